On ItemActionControl, the resize, sticky-pin, edit-button and copy-button properties are disconnected from the registered properties of the same name. Assigning IsResize in code never reaches the template, and reading it never shows what a style or binding has set. Command already behaves properly.

Make all six settings share one value with their registered counterparts, in both directions, keeping names, types and starting values. Code assignments will then count as local values, overriding styles, and access will be tied to the control's thread; both are accepted. Comments describing the old split should be corrected.

The control offers two ways to reach each setting: an ordinary C# property and a registered dependency property with the same name. For Command the two are one thing, because its accessors go through GetValue and SetValue with CommandProperty. For IsResize, IsStickyPinChecked, the three visibility settings and IsStickyPinEnabled they are not. Those six are auto-properties, each with its own hidden field, and nothing connects that field to the dependency property store. The comments admit as much: one says IsResize returns only what was assigned to it directly, and another tells readers to call GetValue with the key if they want the styled or bound value.

This matters because the settings exist for a template to bind, and a binding looks at the store. If code runs control.IsResize = true on a fresh control today, the private field becomes true while GetValue(IsResizeProperty) still returns false. A template bound to IsResize sees no change, and nothing signals that the assignment went nowhere. With the accessors forwarding to the store, the same assignment makes GetValue(IsResizeProperty) return true, and anything bound to it is notified by the property system.

The reverse direction is just as wrong. Suppose a style sets EditButtonVisibility to Collapsed. The edit button's template part can react to that, but code that reads control.EditButtonVisibility today gets Visible, the zero value of a field nobody has touched. Once the getter reads the store it returns Collapsed, which is what is actually in effect. The same reasoning covers a value set as an attribute in XAML, since the WPF loader writes to the dependency property and does not go through the C# setter.

The remedy I want is the one Command already demonstrates: a getter that casts GetValue and a setter that calls SetValue. An alternative would be to keep the fields and add property-changed callbacks that copy values across. That leaves two copies to keep in step and needs a path back from the field to the store as well, so it is more machinery for a weaker guarantee. Removing the C# properties and leaving only the keys would break any code that uses the names. Forwarding keeps the names and types and removes the second copy entirely.

The starting values survive. IsResizeProperty is registered as bool with no metadata, so its default is false, the same as an untouched bool field. The other bool keys should probably behave the same way, and the Visibility keys should default to Visible, the zero value the existing comment mentions. The casts are safe for the same reason: the property system never holds null for a value-type property, and it rejects a value of the wrong type in SetValue before a getter could meet it.

Some behaviour does change for callers, and I think it is right that it does. An assignment becomes a local value, so it outranks a style setter for the same property, and assigning over a OneWay binding replaces that binding. Access also becomes subject to the control's dispatcher: reading or writing one of these from another thread throws InvalidOperationException, where a plain field would have allowed it. Both are ordinary for WPF and already true of Command. Any code that touches the six from a background thread still has to be checked.

IsStickyPinChecked deserves a remark of its own, because it is the one a user is likely to toggle. Sharing the store is enough for code and template to see the same value, but a toggle inside a template reports back only if its binding is TwoWay, since a key registered without metadata does not bind two ways by default. I prefer to state that in the property's comment and not alter the registration, because a different default binding mode would change how existing markup behaves.

The comments have to move with the code. The opening summary separates wrapped commands from plain auto-properties, the IsResize summary describes the isolated field, and the note above the keys sends readers to GetValue as the only way to see a styled value. All three become false. The replacement text should also say that bindings and styles set the key directly without running the accessors, so nobody later puts side effects in a setter and expects them to fire. The remark about the visibility settings starting as Visible remains correct and can stand.

A test should create the control on an STA thread and, for each of the six, check that assigning through the property is seen by GetValue with the matching key, and that SetValue on the key is seen by the property. Setting one property at a time on a fresh control, to a value other than its default, would catch an accessor wired to the wrong key, which is the likeliest slip in such repetitive code. Further cases should confirm the untouched defaults, that a style setter shows through the getter, and that a direct assignment then wins over that style.

@@ -16,8 +16,9 @@
     #region Public Properties
 
     /// <summary>
-    /// The command properties wrap the registered properties further down; the rest are plain
-    /// auto-properties, and bindings and styles go through the registered properties, not these.
+    /// Every property here wraps the registered property of the same name further down, so code
+    /// sees the same value as templates do. Bindings and styles set the registered property
+    /// directly and do not run these accessors.
     /// </summary>
     public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
     /// <summary>
@@ -29,22 +30,55 @@
     public ICommand CopyCommand { get { return (ICommand)GetValue(CopyCommandProperty); } set { SetValue(CopyCommandProperty, value); } }
 
     /// <summary>
-    /// IsResize starts false and returns only what was assigned to it directly.
+    /// IsResize starts false and returns the value in effect, whether it was assigned here or
+    /// came from a style or binding. An assignment here is a local value and outranks a style.
     /// </summary>
-    public bool IsResize { get; set; }
+    public bool IsResize
+    {
+        get { return (bool)GetValue(IsResizeProperty); }
+        set { SetValue(IsResizeProperty, value); }
+    }
 
-    public bool IsStickyPinChecked { get; set; }
+    /// <summary>
+    /// A toggle in the template reports the user's choice back here only through a TwoWay
+    /// binding; the registered property does not bind two ways by default.
+    /// </summary>
+    public bool IsStickyPinChecked
+    {
+        get { return (bool)GetValue(IsStickyPinCheckedProperty); }
+        set { SetValue(IsStickyPinCheckedProperty, value); }
+    }
 
     /// <summary>
     /// StickyPinVisibility, EditButtonVisibility and CopyButtonVisibility start as Visible, the
     /// enum's zero value.
     /// </summary>
-    public Visibility StickyPinVisibility { get; set; }
+    public Visibility StickyPinVisibility
+    {
+        get { return (Visibility)GetValue(StickyPinVisibilityProperty); }
+        set { SetValue(StickyPinVisibilityProperty, value); }
+    }
 
-    public Visibility EditButtonVisibility { get; set; }
-    public Visibility CopyButtonVisibility { get; set; }
+    public Visibility EditButtonVisibility
+    {
+        get { return (Visibility)GetValue(EditButtonVisibilityProperty); }
+        set { SetValue(EditButtonVisibilityProperty, value); }
+    }
 
-    public bool IsStickyPinEnabled { get; set; }
+    public Visibility CopyButtonVisibility
+    {
+        get { return (Visibility)GetValue(CopyButtonVisibilityProperty); }
+        set { SetValue(CopyButtonVisibilityProperty, value); }
+    }
+
+    /// <summary>
+    /// IsStickyPinEnabled is false until it is assigned, styled or bound.
+    /// </summary>
+    public bool IsStickyPinEnabled
+    {
+        get { return (bool)GetValue(IsStickyPinEnabledProperty); }
+        set { SetValue(IsStickyPinEnabledProperty, value); }
+    }
 
     #endregion
 
@@ -63,8 +97,9 @@
         DependencyProperty.RegisterAttached("CopyCommand", typeof(ICommand), typeof(ItemActionControl));
 
     /// <summary>
-    /// These keys share names with the auto-properties above. To read a value that a style or
-    /// binding set, call GetValue with the key, for example GetValue(IsResizeProperty).
+    /// These keys hold the values behind the properties of the same names above. A value that a
+    /// style or binding set reads the same through the property as through GetValue with the key,
+    /// for example IsResize and GetValue(IsResizeProperty).
     /// </summary>
     public static readonly DependencyProperty IsResizeProperty =
       DependencyProperty.RegisterAttached("IsResize", typeof(bool), typeof(ItemActionControl));
